The ring search in FindSpawnLocation spells out the same bounds-and-emptiness check four times, once for each side of the building, inside one long loop body. The code also decides twice, in two places, whether it is working on the weighted road list or the unweighted list: once to draw a tile and once to drop it. A change to the bounds rule or to the list choice therefore has to be made in several places that can drift apart. I want this logic in one place each. Spawn results, the order of random draws and the ring's cell order must not change.

When stickToBuildings is set, FindSpawnLocation loops over the tiles of the grid and draws one per pass. It then builds a list of spawn candidates in a ring one cell beyond that tile's footprint. The ring is walked in four separate loops: the north row at v = tileindex.v + 1, the south row at v = tileindex.v - tilesize.v, the west column at u = tileindex.u + 1 and the east column at u = tileindex.u - tilesize.u. Each loop body repeats the same check word for word. The cell must satisfy u >= 0 && u < gridsize.u && v >= 0 && v < gridsize.v, and grid[u,v] must be null. Only then does a new GridIndex go into spawnlocations.

The loop variables u and v are declared once at the top and reassigned before each side. That makes the sides harder to read than they need to be: the reader has to track which of the two is fixed for the current side and which one runs.

The second duplication is in the list handling. At the top of the pass the code asks whether tilesWithPreference.Count > 0, and draws idx and building from that list or from tilesWithoutPreference. At the bottom it asks the same question again to decide which list gets RemoveAt(idx). The two tests agree only because nothing touches either list between them. That is true today, but it is an unstated invariant. If someone later changed one condition and not the other, the code would remove an entry from the wrong list, possibly at an index that does not exist there.

For the ring, I want one small static helper that takes the grid, its size, a u, a v and the target list. It adds the cell only when it is in bounds and holds no tile. A second private method then takes the grid and the drawn tile, reads tile.index, tile.size and grid.Size once, and runs the four sides as four one-line loops that call the helper. Each side keeps its own loop variable declared in the loop header, so the fixed coordinate is written directly into the call. The while body shrinks to a single call for the spawn candidates.

I considered folding north and south into one loop over both rows, and west and east into another. That would interleave the two rows. The order of cells in the list would then change, and so would which cell a given Random.Range value picks. That alters spawn results for the same seed, which this refactor must not do. So the four loops stay separate and run in the same order: north, south, west, east.

For the lists, I pick the source list once into a local, candidates. It is tilesWithPreference when that list has entries, otherwise tilesWithoutPreference. Both the draw and the removal use that local. The draw becomes one Random.Range(0, candidates.Count) and one indexer read, and the removal becomes candidates.RemoveAt(idx). The behaviour is identical, because the old code evaluated the same condition twice with the same counts. Now the pairing between drawing and removing holds by construction rather than by coincidence.

The number and order of random draws matter for reproducibility, so I check them explicitly. Per pass, the old code calls Random.Range once to pick the tile. It calls it once more to pick among spawnlocations, and only if that list is non-empty. The new code does the same: one draw on candidates, then the unchanged `if(spawnlocations.Count > 0)` draw. Nothing is evaluated eagerly that was lazy before, and the helper itself draws nothing.

A worked example: a tile with index (5,5) and size 2x2 in a 10 by 10 grid, with every ring cell empty. Under the present lines, north yields (6,6), (5,6), (4,6) and (3,6). South yields (6,3), (5,3), (4,3) and (3,3). West yields (6,5) and (6,4), and east yields (3,5) and (3,4). That is twelve cells. The new method produces the same twelve in the same order, since each side runs the same bounds with the same direction of iteration.

A corner case: a 1x1 tile at (0,0). North is v = 1 with u running from 1 down to -1, so (1,1) and (0,1) are added and (-1,1) fails the bounds check. South is v = -1, so every cell fails. West is u = 1, v = 0, which gives (1,0). East is u = -1, which fails. The result is three cells in both versions, because the helper's bounds check is the same four comparisons.

The helper is static and only reads the grid through the same indexer the loop bodies used, grid[u,v]. It adds nothing the file does not already call. Passing gridsize in rather than reading grid.Size inside keeps the property read to once per tile, as before. Both new members are private, so no subclass or caller gains a new surface. FindSpawnLocation, PreferenceForSpawnTile and the stickToBuildings field keep their signatures.

The existing comments need to move with the code rather than vanish. The note that only in-bounds, tile-free cells are taken, so roads beside the building are not spawn points, belongs on the helper. The worked description of the ring for (5,5) at 2x2 belongs on the ring method, and I add a sentence naming the side order, since that order now matters to anyone tempted to merge loops. The comment that the weighted list is used up first stays beside the candidates choice. The comment about removing only the picked entry stays on the removal. Both remain true.

Scoping is worth a check. The while body declares int idx, and the fallback block later declares GridIndex idx. They are sibling scopes, as before, so that is fine. The u and v loop variables now live inside the new method, so the fallback's for(int v...) and for(int u...) loops no longer sit near outer u and v declarations at all. I also drop the now-unused tileindex, tilesize and gridsize locals from the while body. The fallback block declares its own gridsize, which was already in a separate scope.

Other code depends only on the public behaviour. The builder sets stickToBuildings on alternate walkers, and the tests call FindSpawnLocation and compare u, v and the flag. One test expects (5, 20) with the flag cleared, and another expects an invalid index on a grid with nothing walkable. The fallback scan and the flag reset are untouched, and the building-ring path returns the same cells from the same draws, so those expectations should hold unchanged.

A test worth adding would seed UnityEngine.Random, place a single building with a partly blocked ring, and assert the exact spawn index. It should be run against both versions to pin the cell order. A second case should use a building at the grid edge, to pin that out-of-bounds ring cells are skipped rather than thrown on.

@@ -56,6 +56,43 @@
 		return 0;
 	}
 	
+	// Adds the cell at (u,v) when it lies inside the grid and holds no tile at all. Only such
+	// cells are taken, so roads beside a building are not used as spawn points.
+	private static void AddIfEmptyCell(Grid grid, GridSize gridsize, int u, int v, List<GridIndex> cells)
+	{
+		if(u >= 0 && u < gridsize.u && v >= 0 && v < gridsize.v){
+			if(grid[u,v] == null)
+				cells.Add(new GridIndex(u,v));
+		}
+	}
+	
+	// Gathers the empty cells in the ring one cell beyond the footprint of the tile. For index
+	// (5,5) and size 2x2 the tile covers u 4..5 and v 4..5, the rows v=6 and v=3 cover u 6..3
+	// with corners, and the columns u=6 and u=3 cover v 5..4. The cells are listed north row,
+	// south row, west column, then east column.
+	private List<GridIndex> EmptyCellsAroundTile(Grid grid, GridTile tile)
+	{
+		List<GridIndex> cells = new List<GridIndex>();
+		GridIndex tileindex = tile.index;
+		GridSize tilesize = tile.size;
+		GridSize gridsize = grid.Size;
+		
+		// North
+		for(int u = tileindex.u+1; u >= tileindex.u-tilesize.u; u--)
+			AddIfEmptyCell(grid, gridsize, u, tileindex.v + 1, cells);
+		// South
+		for(int u = tileindex.u+1; u >= tileindex.u-tilesize.u; u--)
+			AddIfEmptyCell(grid, gridsize, u, tileindex.v - tilesize.v, cells);
+		// West
+		for(int v = tileindex.v; v > tileindex.v-tilesize.v; v--)
+			AddIfEmptyCell(grid, gridsize, tileindex.u + 1, v, cells);
+		// East
+		for(int v = tileindex.v; v > tileindex.v-tilesize.v; v--)
+			AddIfEmptyCell(grid, gridsize, tileindex.u - tilesize.u, v, cells);
+		
+		return cells;
+	}
+	
 	public override GridIndex FindSpawnLocation(Grid grid)
 	{
 		GridIndex spawnat = GridIndex.Invalid;
@@ -82,66 +119,15 @@
 			
 			while(spawnat.IsInvalid && (tilesWithPreference.Count > 0 || tilesWithoutPreference.Count > 0))
 			{
+				// The weighted list is used up before any unweighted tile is tried.
+				List<GridTile> candidates = tilesWithPreference.Count > 0 ? tilesWithPreference : tilesWithoutPreference;
+				
 				// Get a random building
-				GridTile building;
-				int idx;
-				
-				// The weighted list is used up before any unweighted tile is tried.
-				if (tilesWithPreference.Count > 0) {
-					idx = Random.Range(0, tilesWithPreference.Count);
-					building = tilesWithPreference[idx];
-				}
-				else {
-					idx = Random.Range(0, tilesWithoutPreference.Count);
-					building = tilesWithoutPreference[idx];
-				}
+				int idx = Random.Range(0, candidates.Count);
+				GridTile building = candidates[idx];
 				
 				// Find valid walking points near the building
-				List<GridIndex> spawnlocations = new List<GridIndex>();
-				GridIndex tileindex = building.index;
-				GridSize tilesize = building.size;
-				GridSize gridsize = grid.Size;
-				int u;
-				int v;
-				
-				// North
-				v = tileindex.v + 1;
-				// The ring runs one cell beyond the footprint. For index (5,5) and size 2x2 the
-				// tile covers u 4..5 and v 4..5, the rows v=6 and v=3 cover u 6..3 with corners,
-				// and the columns u=6 and u=3 cover v 5..4.
-				for(u = tileindex.u+1; u >= tileindex.u-tilesize.u; u--){
-					// Only in-bounds cells with no tile at all are taken, so roads beside the
-					// building are not used as spawn points.
-					if(u >= 0 && u < gridsize.u && v >= 0 && v < gridsize.v){
-						if(grid[u,v] == null)
-							spawnlocations.Add(new GridIndex(u,v));
-					}
-				}
-				// South
-				v = tileindex.v - tilesize.v;
-				for(u = tileindex.u+1; u >= tileindex.u-tilesize.u; u--){
-					if(u >= 0 && u < gridsize.u && v >= 0 && v < gridsize.v){
-						if(grid[u,v] == null)
-							spawnlocations.Add(new GridIndex(u,v));
-					}
-				}
-				// West
-				u = tileindex.u + 1;
-				for(v = tileindex.v; v > tileindex.v-tilesize.v; v--){
-					if(u >= 0 && u < gridsize.u && v >= 0 && v < gridsize.v){
-						if(grid[u,v] == null)
-							spawnlocations.Add(new GridIndex(u,v));
-					}
-				}
-				
-				// East
-				u = tileindex.u - tilesize.u;
-				for(v = tileindex.v; v > tileindex.v-tilesize.v; v--){
-					if(u >= 0 && u < gridsize.u && v >= 0 && v < gridsize.v){
-						if(grid[u,v] == null)
-							spawnlocations.Add(new GridIndex(u,v));
-					}
-				}
+				List<GridIndex> spawnlocations = EmptyCellsAroundTile(grid, building);
 				
 				if(spawnlocations.Count > 0)
 					spawnat = spawnlocations[Random.Range(0, spawnlocations.Count)];
@@ -149,10 +135,7 @@
 				if(spawnat.IsInvalid){
 					// Only the picked entry is removed, so a road's second copy can be drawn
 					// again, but each pass makes a list smaller and the loop ends.
-					if (tilesWithPreference.Count > 0)
-						tilesWithPreference.RemoveAt(idx);
-					else
-						tilesWithoutPreference.RemoveAt(idx);
+					candidates.RemoveAt(idx);
 				}
 			}
 		}
